When a fatal exception is handled, one failing helper can ruin the whole crash response. If computing the exception hash or reading a value from the metric tracker throws, nothing is logged and no restart is requested. If sending the metric or flushing the log throws, the restart is skipped. A crash is when these parts are least reliable. Each part should be attempted regardless of the others, with the usual defaults for unreadable tracker values and a clear placeholder for a missing hash. Such failures should be logged with the crash id instead of reaching the caller, including a failed restart request.

LogFatalAndRestartApplication is a straight sequence with no protection between its parts. It computes a hash, takes the exception's type name, makes a crash id, reads five values from the tracker, builds the property object, and only then writes the fatal entry, sends the metric, flushes and asks for the restart. Every one of these leans on code outside the method, and the first to throw ends the sequence. The order makes this worse: the most important outcome, the restart, comes last, and the fatal entry waits behind reads that only decorate it.

The existing ?. and ?? operators look like protection, but they cover one case only, a tracker or recovery service that is not there yet. They do nothing for a tracker that is present and throws from a getter. After a fatal error that is a realistic state, because the values probably come from live application state that may be half torn down. The same holds for IsRestartAfterErrorPossible on the recovery service, which is read while the property object is being built and so also sits in front of the fatal entry.

Take a tracker whose CurrentInstallerType throws InvalidOperationException. Today that exception leaves the method on the installerType line: Fatal is never called, TrackFatalException is never called, and RestartApplicationAfterException is never called. With the new code the read is caught, an error entry says "Crash handling step failed: read InstallerType" together with the crash id, installerType becomes "Unknown", and the fatal entry, the metric, the flush and the restart request all follow.

Now take a tracker whose getters work but whose TrackFatalException throws. Today the fatal entry has been handed to the logger, but the flush and the restart are both skipped, so a buffered target may lose the entry as well. With the new code the failure is recorded as the "track metric" step, then LogManager.Flush runs and the restart is requested with the same crashId and exceptionType as it would be otherwise.

One try block around the whole body with the restart in a finally would be shorter, but it would still lose the fatal entry whenever a decorating read fails, and it would not say which part broke. I prefer one small helper, TryStep, that runs an action and reports whether it succeeded, and a second one, ReadOrFallback, built on it for values. The sequence stays readable in the method and the policy for failures lives in one place. The cost is that a thoroughly broken tracker yields one error entry per failed read, which I accept because each names the value that is missing.

The fallbacks need care because they reach the log and the metric. For the tracker values I reuse exactly what a missing tracker already gives: Undefined, Unknown and false. CanRestart falls back to null, which is what it already is when there is no recovery service. The hash has no such default, so it becomes "Unavailable", which is hard to mistake for a real hash; whatever groups crashes by hash will probably collect these under one heading, which seems better than losing them. The crash id has to be created before the hash, so that even a failed hash can be tied to its crash.

The logger can be the failing part too. If the fatal call throws, reporting that failure through the same logger may throw again, so TryStep swallows a second failure there; nothing useful is left to do with it, and the restart matters more. The restart request is the other special case, since it comes after the flush. If it throws, its error entry could stay in a buffer, so the log is flushed once more in that case only. When the request returns normally there is no second flush.

Callers will notice one difference: failures in these parts no longer come out of the method. That is the point, because an exception thrown while handling a crash only hides the crash. A null exception argument still throws at exception.GetType(), as I leave that line unguarded. Nor does this help with a part that hangs rather than throws; that would need timeouts, which is a separate decision. When nothing fails, the values, the message texts and the order of the calls are the same as now, except that the crash id is created before the hash.

Tests should use a fake tracker and a fake recovery service. One case makes each tracker getter throw in turn and checks that the metric and the restart request still arrive with the same crash id. Another makes TrackFatalException throw and checks that the restart is still requested. A third makes RestartApplicationAfterException throw and checks that the call returns and that an error entry naming the step reaches a memory target. A plain run without failures should produce the fatal entry and no error entry.

@@ -3,7 +3,8 @@
  * fatal, reports it to a metrics tracker and asks a recovery service to restart the app. Init
  * wires the handlers and stores the restart service, and TrackExceptions adds the tracker
  * separately. Until then, the tracker's values fall back to defaults. Both services sit in static
- * fields shared by every call.
+ * fields shared by every call. A read or step that throws while a crash is being handled is logged,
+ * and the remaining steps still run.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,23 +39,26 @@
         /// </summary>
         public static void LogFatalAndRestartApplication(Exception exception, string message)
         {
-            string hash = ExceptionInfoProvider.GetHash(exception);
+            string crashId = Guid.NewGuid().ToString();
+            string hash = ReadOrFallback(crashId, "Hash", () => ExceptionInfoProvider.GetHash(exception), "Unavailable");
             string exceptionType = exception.GetType().FullName;
-            string crashId = Guid.NewGuid().ToString();
             // The ?. and ?? reads let this run before TrackExceptions. For example, with no
             // tracker, UiType is logged as Undefined and InstallerType as Unknown.
-            string currentUiType = (_businessMetricTracker?.CurrentUiType ?? MaybeUiType.Undefined).ToString();
-            bool isSduiFeed = _businessMetricTracker?.IsSduiFeed ?? false;
-            bool isGButtonAnchoringEnabled = _businessMetricTracker?.IsGButtonAnchoringEnabled ?? false;
-            bool isAnchoringAnimationEnabled = _businessMetricTracker?.IsAnchoringAnimationEnabled ?? false;
-            string installerType = (_businessMetricTracker?.CurrentInstallerType ?? InstallerType.Unknown).ToString();
+            // A tracker read that throws gives the same values as a missing tracker.
+            string currentUiType = ReadOrFallback(crashId, "UiType",
+                () => (_businessMetricTracker?.CurrentUiType ?? MaybeUiType.Undefined).ToString(), MaybeUiType.Undefined.ToString());
+            bool isSduiFeed = ReadOrFallback(crashId, "IsSduiFeed", () => _businessMetricTracker?.IsSduiFeed ?? false, false);
+            bool isGButtonAnchoringEnabled = ReadOrFallback(crashId, "IsGButtonAnchoringEnabled", () => _businessMetricTracker?.IsGButtonAnchoringEnabled ?? false, false);
+            bool isAnchoringAnimationEnabled = ReadOrFallback(crashId, "IsAnchoringAnimationEnabled", () => _businessMetricTracker?.IsAnchoringAnimationEnabled ?? false, false);
+            string installerType = ReadOrFallback(crashId, "InstallerType",
+                () => (_businessMetricTracker?.CurrentInstallerType ?? InstallerType.Unknown).ToString(), InstallerType.Unknown.ToString());
 
             var properties = new
             {
                 Hash = hash,
                 CrashId = crashId,
                 ExceptionType = exceptionType,
-                CanRestart = _recoveryRestartService?.IsRestartAfterErrorPossible,
+                CanRestart = ReadOrFallback(crashId, "CanRestart", () => _recoveryRestartService?.IsRestartAfterErrorPossible, null),
                 OSVersion = Environment.OSVersion.Version.ToString(),
                 UiType = currentUiType,
                 IsSduiFeed = isSduiFeed,
@@ -63,12 +67,16 @@
                 InstallerType = installerType
             };
 
-            _logger.Fatal(exception, $"{message}\nhash={hash}\ncrashId={crashId}", properties);
-            _businessMetricTracker?.TrackFatalException(crashId, exceptionType, message, hash, isSduiFeed);
+            TryStep(crashId, "log fatal entry", () => _logger.Fatal(exception, $"{message}\nhash={hash}\ncrashId={crashId}", properties));
+            TryStep(crashId, "track metric", () => _businessMetricTracker?.TrackFatalException(crashId, exceptionType, message, hash, isSduiFeed));
             // The flush comes before the restart call, so buffered log targets write the fatal
             // entry first.
-            LogManager.Flush();
-            _recoveryRestartService?.RestartApplicationAfterException(crashId, exceptionType);
+            TryStep(crashId, "flush log", () => LogManager.Flush());
+            if (!TryStep(crashId, "request restart", () => _recoveryRestartService?.RestartApplicationAfterException(crashId, exceptionType)))
+            {
+                // The failed request was logged after the flush above.
+                TryStep(crashId, "flush log after failed restart", () => LogManager.Flush());
+            }
         }
 
         private static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs args)
@@ -82,5 +90,34 @@
             // observed.
             throw args.Exception;
         }
+
+        private static T ReadOrFallback<T>(string crashId, string name, Func<T> read, T fallback)
+        {
+            T value = fallback;
+            TryStep(crashId, $"read {name}", () => value = read());
+            return value;
+        }
+
+        private static bool TryStep(string crashId, string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception stepException)
+            {
+                try
+                {
+                    _logger.Error(stepException, $"Crash handling step failed: {step}\ncrashId={crashId}");
+                }
+                catch (Exception)
+                {
+                    // The logger itself is failing, which must not stop the remaining steps.
+                }
+
+                return false;
+            }
+        }
     }
 }
